An overlay shown with an extra message never gives up. If the awaited work dies, the player is left with a full bar until something calls a hide method. Only the plain message-only overlay has a timeout.

Callers of the longer ShowHud should be able to ask for a time limit and be told when it runs out. The bar should then fill over that limit, and the ending should match the plain overlay's, with the extra message gone once "Failed" appears. Hiding or showing again cancels the limit, and an old fill must never move a later bar. Existing calls keep their timing.

There are two ways to show this overlay, and they disagree about failure. The single-argument ShowHud runs a 4-second fill and starts Waiting, which sits for 20 seconds, writes "Failed", waits one more second and then either hides the overlay or loads scene 0. The longer ShowHud runs a 5.5-second fill, stops whatever coroutine is stored, and starts nothing. Its own comment says the overlay stays until a hide method is called.

That makes sense for a caller that is certain to hide the overlay itself, but it is a poor fit for anything that can silently stall. The callers that bother to pass an extra message are probably the ones with longer waits, and they are exactly the ones with no way out. After 5.5 seconds the bar is full, and nothing on the screen changes again.

I do not want to give every longer call a timeout. Some flows probably stay up on purpose, and a surprise "Failed" after 20 seconds would break them. So the limit has to be opt-in, and a call that does not mention it must keep the 5.5-second fill and the open-ended stay.

The natural place for it is the longer ShowHud itself, as two trailing optional parameters: timeoutSeconds, defaulting to zero, and onTimeout, defaulting to null. A third overload would be the alternative, but two overloads already overlap on a lone string, and the summary comment has to explain how C# picks between them. Another one full of optional parameters would make that worse. Trailing optionals leave calls with one, two or three arguments resolving as they do now.

That summary does need mending. It says the longer overload runs only when the bool is passed, whereas a caller can now write the message followed by a named timeoutSeconds and skip the bool. The accurate rule is that any further argument selects it. The opening comment of the file also claims that the longer form never starts a timeout, so it has to change as well.

Waiting can serve both forms if it takes the number of seconds and the callback as arguments. The plain overlay passes a 20-second constant and no callback, so its ending stays the same. Carrying the callback in the coroutine's arguments rather than in a field has a useful consequence: stopping the coroutine discards the callback too, so there is no separate state that a hide method could forget to clear.

The fill needs more thought than the timeout. If a caller asks for 30 seconds and the bar is full after 5.5, the bar says nothing about the limit. I let the fill last as long as the timeout when there is one. DOFillAmount and WaitForSeconds both follow scaled time by default, so they should stay in step even if the time scale changes.

A longer fill exposes a weakness that short fills mostly conceal. The hide methods set fillAmount to zero, and two of them also begin a zero-length tween, but none of them ends the fill already running. Take a 30-second show hidden after 2 seconds and followed at once by a plain show. The plain fill finishes 4 seconds later, while the old one still has 24 seconds to run and would drag the full bar back to a partial value. So the old fill has to be killed, and DOTween's DOKill on Loader does that.

I put that kill together with stopping the coroutine in one private helper, StopWaiting, because the two always belong together: both are leftovers of the previous show. Both ShowHud forms call it before touching the bar, and the three hide methods call it before emptying the bar. With the running fill gone, a direct assignment of zero is enough, so the zero-length tweens in HudHide and HudHideSuccess have no purpose left and can go. This does alter existing calls slightly: a plain show soon after another now starts from an empty bar with no rival tween.

With concrete values, ShowHud("Joining", true, "Please wait") gives a 5.5-second fill and no coroutine under the present lines, and the same under the new ones, since timeoutSeconds is zero. Adding a limit of 12 is impossible today, as there is no such parameter. Under the new lines the bar fills over 12 seconds, "Failed" appears at about 12, and at about 13 the overlay hides, provided the active scene is not build index 3, and then the callback runs.

The extra line deserves a decision. The plain form switches it off when it shows, so Waiting has never had to care about it. With a limit on the longer form, "Please wait" would still be standing next to "Failed", which is contradictory. Waiting therefore switches the extra message off just before it writes "Failed". For the plain overlay that is a no-op, because the object is already inactive.

The callback runs after the overlay has been hidden or the load of scene 0 has been requested, so it sees the ended state and can safely show the overlay again. For that case I clear the coroutine field before invoking it; a fresh show from inside the callback then stores its own coroutine without first stopping the one it is called from. In build index 3 the callback still runs, because LoadScene does its switching after the current frame's code. The overlay itself lives through DontDestroyOnLoad, so a timeout can outlast the scene that asked for it, and a caller whose objects are gone by then should have hidden the overlay first.

A limit of zero or less means no limit, which also covers a caller computing a remaining time that comes out negative: the overlay then behaves as an untimed one. In that case onTimeout is never used, and I say so in the summary, since silently accepting a callback that cannot fire is the one trap in this signature. Starting the coroutine stays after Hud.SetActive(true), the same order the plain form uses, in case the overlay object and the component's object are related.

Play mode tests should pin down a few things: a longer show without a limit is still up well past 21 seconds with its message unchanged; one with a short limit shows "Failed", drops the extra line, hides a second later and calls back exactly once; hiding before the limit, or during the "Failed" second, prevents the callback; a show from inside the callback stays up. One more should start a long limited show, hide it, start a plain show and check that the bar is still full some time after 4 seconds.

@@ -3,8 +3,9 @@
  * through DontDestroyOnLoad and later copies destroy themselves. The single-argument ShowHud fills
  * the loader over 4 seconds and starts a 20-second timeout. When the timeout ends it shows
  * "Failed"; one second later it hides the overlay, or loads scene 0 if the active scene is build
- * index 3. The three-argument ShowHud fills over 5.5 seconds and stops any timeout without
- * starting a new one. Each hide method stops the timeout.
+ * index 3. The longer ShowHud fills over 5.5 seconds and has no timeout unless the caller passes
+ * one; then the fill lasts as long as the timeout, the same "Failed" ending follows, and the
+ * caller can be told about it. Every show and hide ends the previous fill and timeout.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     public Text HudMessage;
     Coroutine coroutine;
 
+    // Timeout of the single-argument ShowHud, in seconds.
+    const float DefaultTimeout = 20f;
+    // Fill time of the longer ShowHud when it is called without a timeout, in seconds.
+    const float UntimedFill = 5.5f;
+
     void Awake()
     {
         if (Instance == null)
@@ -43,6 +49,7 @@
     public void ShowHud(string Msg = "Loading...")
     {
         SoundManager.Instance.TimerSoundoff();
+        StopWaiting();
         // The fill is reset to empty first, so each show starts the 4-second fill from zero.
         Loader.fillAmount = 0;
         extraMessage.gameObject.SetActive(false);
@@ -50,25 +57,25 @@
        	Loader.DOFillAmount(1, 4);
         Hud.SetActive(true);
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        // Any earlier timeout is stopped before a new one starts, so at most one runs through this
-        // field.
-        coroutine = StartCoroutine(Waiting());
+        // Any earlier timeout was stopped above, so at most one runs through this field.
+        coroutine = StartCoroutine(Waiting(DefaultTimeout, null));
         GameDefaults.MyLog("Default Called");
     }
     /// <summary>
     /// A call with only a message resolves to the overload above, because C# prefers the candidate
-    /// that fills no optional parameters; this one runs only when the bool is passed.
+    /// that fills no optional parameters; this one runs when any further argument is passed.
+    /// With timeoutSeconds above zero the fill lasts that long and the overlay then fails like the
+    /// default one. onTimeout runs once after that, but not if the overlay is hidden or shown again
+    /// first. With zero or less the overlay stays until a hide method is called, and onTimeout is
+    /// never used.
     /// </summary>
-    public void ShowHud(string Msg, bool shouldShowExtraMessage = false, string extraText = "")
+    public void ShowHud(string Msg, bool shouldShowExtraMessage = false, string extraText = "",
+        float timeoutSeconds = 0, System.Action onTimeout = null)
     {
+        bool hasTimeout = timeoutSeconds > 0;
+        StopWaiting();
         Loader.fillAmount = 0;
-        Loader.DOFillAmount(1, 5.5f);
-        // No new timeout is started here, so the overlay stays until a hide method is called.
-        if (coroutine != null) StopCoroutine(coroutine);
+        Loader.DOFillAmount(1, hasTimeout ? timeoutSeconds : UntimedFill);
         HudMessage.text = Msg;
         if (shouldShowExtraMessage)
         {
@@ -80,47 +87,57 @@
             extraMessage.gameObject.SetActive(false);
         }
         Hud.SetActive(true);
+        if (hasTimeout)
+        {
+            coroutine = StartCoroutine(Waiting(timeoutSeconds, onTimeout));
+        }
         GameDefaults.MyLog("Custom Called");
     }
 
     public void HudHideFailed()
     {
+        StopWaiting();
 		Loader.fillAmount = 0;
         HudMessage.text = "Failed";
         Hud.SetActive(false);
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
     }
 
     public void HudHide()
     {
-        // The fill is zeroed both through a zero-length tween and directly.
-        Loader.DOFillAmount(0, 0);
+        // The running fill is ended first, so nothing raises the bar after it is emptied.
+        StopWaiting();
 		Loader.fillAmount = 0;
         Hud.SetActive(false);
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
     }
 
     public void HudHideSuccess()
     {
-        Loader.DOFillAmount(0,0);
+        StopWaiting();
 		Loader.fillAmount = 0;
         HudMessage.text = "Sccuess";
         Hud.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the fill and the timeout of the previous show, together with its timeout callback.
+    /// </summary>
+    void StopWaiting()
+    {
+        // A fill can last as long as a caller's timeout, so a forgotten one would move a later bar.
+        Loader.DOKill();
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
-    System.Collections.IEnumerator Waiting()
+
+    System.Collections.IEnumerator Waiting(float timeoutSeconds, System.Action onTimeout)
     {
         Debug.Log("Call Waiting Start");
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(timeoutSeconds);
+        // An extra message from the longer ShowHud would contradict "Failed".
+        extraMessage.gameObject.SetActive(false);
         HudMessage.text = "Failed";
         yield return new WaitForSeconds(1);
         // Outside build index 3 the overlay just hides; in index 3 the game returns to scene 0,
@@ -134,6 +151,12 @@
             SceneManager.LoadScene(0);
         }
         Debug.Log("Call Waiting Stop");
+        // The field is cleared first, so the callback may show the overlay again.
+        coroutine = null;
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
         yield return null;
     }
 }
